Search hits that come with lat/lon bounds get a wrong area when those bounds cross the 180° meridian, as they do for Fiji or New Zealand. West is then a larger number than East, the resulting area has a negative width, and its centre lies on the far side of the globe, so selecting the hit sends the camera to the wrong place. Such bounds should give an area of the true width, centred on the place and with its centre on the map. Bounds that do not cross the meridian, and areas worked out from geometries, must stay as they are.

The bounds overload of BoundsAround converts the south-west and north-east corners to world positions and passes them straight to Rect.MinMaxRect. The comment there already says that min must not exceed max, but nothing ensures it. For ordinary bounds West is below East and the rule holds. For bounds that cross the antimeridian, the usual convention is that West is the larger number, for example 177 with East at -178. The corners are then correct as places, yet on the flat map they sit at opposite edges, in the wrong order.

MinMaxRect does not sort its arguments, so the result has a negative width. With West 177 and East -178, min.x is the world x of longitude 177 and max.x that of -178. The width corresponds to -355 degrees instead of 5, and the centre falls at longitude -0.5, near Greenwich. The callers hand this rect to CameraManager.Instance.MoveToRect, so the camera probably ends up over the wrong continent, or at a meaningless zoom.

Swapping the two x values when they are out of order would be the shortest remedy, but it is wrong. It yields a positive width of 355 degrees around the same centre near Greenwich, which merely hides the mistake. What the area needs is to continue across the edge of the map, so one of the two corners has to move by exactly one world width.

That leaves the question of which corner to move. Moving the east corner right always gives the proper width, but the centre can then land beyond the right edge. A country with West 172 and East -66 would run from 172 to 294 with its centre at 233, where there may be no map to look at. The part before the meridian is 180 minus West wide and the part after it is 180 plus East, so the second is wider exactly when West plus East is above zero. In that case I move the west corner left instead.

For 177 and -178 the sum is -1, so the east corner moves right: the area runs from 177 to 182, is 5 degrees wide and has its centre at 179.5. For 172 and -66 the sum is 106, so the west corner moves left: the area runs from -188 to -66, is 122 degrees wide and has its centre at -127. Today that second input gives a width of -238 degrees around longitude 53. In both cases the centre is back on the map, although one edge of the rect still lies outside it.

I could pass 182 or -188 directly to GeoToWorldPosition, but whether it accepts longitudes beyond 180 would still have to be checked. Instead I measure the world width as the distance between the positions of longitudes -180 and 180, and add or subtract it in world space. This relies on x growing evenly with longitude, which is probably true here since the map looks like a Mercator one. Because the width is measured at the time of the call, it follows whatever scale the map has at that moment.

The geometry overload has a related weakness, but its input does not say what is meant. It takes the smallest and largest longitude, so points at 179 and -179 could belong to a small shape across the meridian or to one that spans the world. Guessing would alter areas that are right today, so I leave its results alone and state the limit in its summary. Bounds have no such ambiguity, because their West and East are named.

A test should pin both crossing cases, checking that the width is positive and the centre is where I work it out above. It should also cover West at exactly 180 with East at -170, which must give 10 degrees starting at the left edge, and ordinary bounds, whose rect must come out unchanged. Bounds with West equal to East do not count as crossing and keep their zero width.

@@ -2,7 +2,8 @@
  * Provides the search result record and helpers that turn search hits into world-space areas for
  * the camera. The BoundsAround overloads take geographic input, either a GeoJSON geometry or
  * lat/lon bounds, and convert its south-west and north-east corners through the map manager into a
- * Rect on the world X/Z plane. GetEstimatedSize gives a fallback size for each GeoJSON geometry
+ * Rect on the world X/Z plane. Lat/lon bounds that cross the antimeridian give a Rect that runs
+ * past one edge of the map. GetEstimatedSize gives a fallback size for each GeoJSON geometry
  * type name.
  */
 using System;
@@ -38,6 +39,11 @@
     public static class SearchUtils
     {
         /// <summary>
+        /// Longitude of the antimeridian in degrees, where the left and right map edges meet.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
         /// Estimate the size of a specific source when zooming in on it
         /// </summary>
         /// <param name="source"></param>
@@ -60,7 +66,9 @@
         
         /// <summary>
         /// Takes the minimum and maximum longitude and latitude of all coordinates; LINQ Min and
-        /// Max throw on an empty coordinate sequence.
+        /// Max throw on an empty coordinate sequence. Longitudes are compared as plain numbers, so a
+        /// geometry with points on both sides of the antimeridian gets an area that reaches across
+        /// the map between them.
         /// </summary>
         public static Rect BoundsAround(IGeometryObject points)
         {
@@ -78,13 +86,42 @@
             return Rect.MinMaxRect(min.x, min.z, max.x, max.z);
         }
 
+        /// <summary>
+        /// Returns the area between the corners of the bounds. A West greater than East means that
+        /// the bounds cross the antimeridian; the area then runs past the map edge that keeps its
+        /// centre on the map.
+        /// </summary>
         public static Rect BoundsAround(Vector2dBounds points)
         {
             // South pairs with West and North with East, latitude first; MinMaxRect expects min ≤ max, so the
             // order matters.
             var min = MapManager.Instance.GeoToWorldPosition(new Vector2d(points.South, points.West));
             var max = MapManager.Instance.GeoToWorldPosition(new Vector2d(points.North, points.East));
+            if (points.West > points.East)
+            {
+                // The corners sit at opposite map edges, so one of them moves by a whole world width.
+                // A positive sum means that the wider part lies beyond the antimeridian, at the left edge.
+                if (points.West + points.East > 0)
+                {
+                    min.x -= GetWorldWidth();
+                }
+                else
+                {
+                    max.x += GetWorldWidth();
+                }
+            }
             return Rect.MinMaxRect(min.x, min.z, max.x, max.z);
+        }
+
+        /// <summary>
+        /// Measures the world-space distance between the left and right map edges at the current
+        /// map scale. Assumes that world x grows evenly with longitude.
+        /// </summary>
+        private static float GetWorldWidth()
+        {
+            var left = MapManager.Instance.GeoToWorldPosition(new Vector2d(0, -MaxLongitude));
+            var right = MapManager.Instance.GeoToWorldPosition(new Vector2d(0, MaxLongitude));
+            return right.x - left.x;
         }
     }
 }
